The factory generator builds its PHP text in a hard-to-read way. Every line of the file skeleton is a literal with "\r\n" glued onto its end. The entry list is grown with += inside ForEach lambdas. That relations-then-fields loop is written twice, once for full builds and once for incremental ones. The seeder marker string is also typed twice, and only a comment keeps the two copies in step.

I want the skeleton, the entry list and the marker each expressed once, in a form a reader can follow line by line. The generated factories must stay byte for byte the same, CRLF endings included, so existing projects and incremental builds keep working.

Today `FullBuild` assembles the factory from one long chain of string literals. Each literal holds one PHP line with "\r\n" hand-appended, except the last, "        return [", which deliberately has none. After that it appends relation entries and field entries to `factoryContent` with `+=` from inside `List.ForEach` lambdas. Then it writes the marker literal "\r\n//<------ databaseSeeder↑" and a closing chain for "        ];", "    }" and "}", again with "\r\n" after each. `IncrementBuild` repeats the relation and field loops into a local `rfs`, with the same `RealRelation` check and the same `ForEach` plus `+=` shape. It then types the marker literal a second time as the `tagString` of a `FileInsertContent`.

The weakness is the idiom rather than the output. The line structure of the PHP file is hidden behind the "\r\n" suffixes, so reading off which lines are blank, or that the header ends without a line break, takes character-level attention. Capturing a string in a lambda only to `+=` onto it is an awkward way to write a plain loop, and it copies the whole string on every step. The duplicated marker is the most fragile part. A comment in `FullBuild` warns that `tagString` has to match the text exactly. Nothing enforces that, and the entry order is also kept in step across the two methods only by a comment ("Same order as FullBuild").

For the skeleton I plan to list the PHP lines as separate strings and join them with a single CRLF separator, using `string.Join` with a `NewLine` constant set to "\r\n". Joining puts the separator between elements and not after the last one. That gives exactly what the chain does now: "<?php", "" and "namespace Database\\Factories;" become "<?php\r\n\r\nnamespace Database\\Factories;". The final "        return [" follows "    {\r\n" with no break of its own. Blank PHP lines become visible empty strings instead of a lone "\r\n".

I considered and rejected two nearby alternatives. `StringBuilder.AppendLine` and `Environment.NewLine` look natural, but they follow the platform. The generator runs inside a Unity project that is not guaranteed to be on Windows, so the output would switch to LF on another machine. The marker contains a CRLF, so the incremental insert would then stop finding it. A verbatim multi-line string would read even more like the PHP, but its line endings would come from how the C# source happens to be checked out, which is worse. An explicit "\r\n" constant keeps the current bytes on every platform and states the intent in one place.

The marker moves into a `SeederTag` constant built as `NewLine + "//<------ databaseSeeder↑"`. That is the same text as both current literals. `FullBuild` appends it and `IncrementBuild` passes it as `tagString`, so the two can no longer drift. I must not change its value. Factories generated earlier carry this exact text, and incremental builds against them depend on finding it. I say so in the comment next to the constant, which replaces the old warning in `FullBuild` that the two copies must match. That warning no longer describes anything once there is a single copy.

The relations-then-fields loop becomes one private method, `GetEntries`, returning the concatenated entry text. It keeps the `RealRelation` check around the relation loop and visits `relationObjects` and then `fieldObjects` with plain `foreach` loops appending into a `StringBuilder`. `foreach` over these lists visits elements in the same order as `ForEach`, so the entry order is unchanged. Both builds call it, so "relations before fields" is now a fact of the code rather than a promise in two comments. The existing comment about BelongsTo keys being filled only for real relations moves with the check. `GetRelationString` and `GetFieldString` stay as they are, because each still returns its entry with its own leading line break and trailing comma.

In `FullBuild` the content becomes a `StringBuilder`. The joined header is appended, then `GetEntries`, then `SeederTag`, then the closing lines each followed by `NewLine`. That gives "\r\n        ];\r\n    }\r\n}\r\n" after the marker, exactly what the old tail chain produced. `FileHelper.CreateNewFile` receives `factoryContent.ToString()`. `IncrementBuild` shrinks to building the `FileInsertContent` with `insertContent = GetEntries(moduleCollection, setting)` and the shared tag, and handing it to `FileHelper.InsertContentToFile` as before. `using System.Text;` is needed for `StringBuilder`.

Take a module named Order under real relations, with an unbuilt BelongsTo relation whose aim is UserRole and an unbuilt String field "title", on a full build. Today the file begins "<?php\r\n\r\nnamespace Database\\Factories;\r\n\r\nuse App\\Models\\Order;". The class line reads "class OrderFactory extends Factory". After "        return [" comes the `user_role_id` closure entry, then "\r\n            'title' => $this->faker->text(16),", then "\r\n//<------ databaseSeeder↑\r\n        ];\r\n    }\r\n}\r\n". With the new code the header join, the `GetEntries` result and the tail yield that identical string, character for character.

Now take the same module on an incremental build where only a new Text field "body" is unbuilt and the relation is already built. Today `rfs` ends up as "\r\n            'body' => $this->faker->sentence()," because `GetRelationString` returns "" for built relations. That text is inserted at the marker. `GetEntries` returns the same string and the insert uses the same tag, so the file on disk ends up the same.

Under any other relation setting, the relation loop is skipped in both the old and the new code. `GetEntries` then returns only field entries, as both methods do today.

I also checked the edge cases. With no relations and no fields, or with everything already built, `GetEntries` returns "". `FullBuild` then writes "        return [" followed directly by the marker, as before, and `IncrementBuild` inserts an empty string, as it does now with an empty `rfs`. Which branch runs is still decided by `Build` from `fullBuild` and the module's build flag, which I leave alone. The public `Build` signature stays the same, so the call from the Laravel `Main` and the test calls with a full-build flag and a variable one keep compiling.

Interpolation needs a second look. The header elements that mention the model name remain interpolated strings. The "$model" inside "    protected $model = {…}::class;" is literal text in an interpolated string, exactly as it is now. The lone "{" element is an ordinary literal, so no escaping is involved.

The existing test already checks that a full build produces "class OrderFactory extends Factory". What the new code should additionally be pinned to is the exact bytes. A full build's output should be compared against the complete expected text, including the CRLF after every line, the blank lines around the namespace and imports, the missing break after "return [", and the marker followed by the closing lines. A second case should run a full build and then an incremental build with one newly unbuilt field. It should assert that the new entry appears immediately before "\r\n//<------ databaseSeeder↑", and that relation entries still precede field entries when real relations are on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Build.OS.Windows;
 using Models;
 
@@ -12,6 +13,13 @@
     /// </summary>
     public static class Factory
     {
+        // The generated PHP always uses CRLF line endings, on whatever platform the generator runs.
+        private const string NewLine = "\r\n";
+
+        // FullBuild writes this marker and IncrementBuild inserts new entries at it, so both read
+        // it from here. Its text must not change: files generated earlier already carry it.
+        private const string SeederTag = NewLine + "//<------ databaseSeeder↑";
+
         public static void Build(ModuleCollection moduleCollection, Setting setting, bool fullBuild, string projectSrc)
         {
             if (fullBuild || moduleCollection.moduleObject.build == Module.BuildEnum.UnBuild)
@@ -26,79 +34,73 @@
         
         private static void FullBuild(ModuleCollection moduleCollection, Setting setting, string projectSrc)
         {
-            string factoryContent = "<?php\r\n" +
-                                    "\r\n" +
-                                    "namespace Database\\Factories;\r\n" +
-                                    "\r\n" +
-                                    $"use App\\Models\\{moduleCollection.moduleObject.name};\r\n" +
-                                    "use Illuminate\\Database\\Eloquent\\Factories\\Factory;\r\n" +
-                                    "\r\n" +
-                                    $"class {moduleCollection.moduleObject.name}Factory extends Factory\r\n" +
-                                    "{\r\n" +
-                                    "    /**\r\n" +
-                                    "     * The name of the factory's corresponding model.\r\n" +
-                                    "     *\r\n" +
-                                    "     * @var string\r\n" +
-                                    "     */\r\n" +
-                                    $"    protected $model = {moduleCollection.moduleObject.name}::class;\r\n" +
-                                    "\r\n" +
-                                    "    /**\r\n" +
-                                    "     * Define the model's default state.\r\n" +
-                                    "     *\r\n" +
-                                    "     * @return array\r\n" +
-                                    "     */\r\n" +
-                                    "    public function definition(): array\r\n" +
-                                    "    {\r\n" +
-                                    "        return [";
-            
-            // BelongsTo foreign keys are filled only for real relations. Relation entries come
-            // before plain fields in the array.
-            if (setting.moduleRelationType == Setting.ModuleRelationTypeEnum.RealRelation)
-            {
-                moduleCollection.relationObjects.ForEach(ro =>
-                {
-                    factoryContent += GetRelationString(ro);
-                });
-            }
+            StringBuilder factoryContent = new StringBuilder();
+            factoryContent.Append(string.Join(NewLine,
+                "<?php",
+                "",
+                "namespace Database\\Factories;",
+                "",
+                $"use App\\Models\\{moduleCollection.moduleObject.name};",
+                "use Illuminate\\Database\\Eloquent\\Factories\\Factory;",
+                "",
+                $"class {moduleCollection.moduleObject.name}Factory extends Factory",
+                "{",
+                "    /**",
+                "     * The name of the factory's corresponding model.",
+                "     *",
+                "     * @var string",
+                "     */",
+                $"    protected $model = {moduleCollection.moduleObject.name}::class;",
+                "",
+                "    /**",
+                "     * Define the model's default state.",
+                "     *",
+                "     * @return array",
+                "     */",
+                "    public function definition(): array",
+                "    {",
+                "        return ["));
 
-            moduleCollection.fieldObjects.ForEach(fo =>
-            {
-                factoryContent += GetFieldString(fo);
-            });
-            
-            // The marker must stay in the generated file exactly as written: IncrementBuild
-            // inserts new entries at it, and its tagString has to match this text exactly.
-            factoryContent +=
-                "\r\n//<------ databaseSeeder↑";
-            factoryContent += "\r\n" +
-                              "        ];\r\n" +
-                              "    }\r\n" +
-                              "}\r\n";
-            
-            FileHelper.CreateNewFile(GetFilePath(projectSrc, moduleCollection), factoryContent);
+            factoryContent.Append(GetEntries(moduleCollection, setting));
+
+            // The marker closes the entry list; IncrementBuild inserts new entries just before it.
+            factoryContent.Append(SeederTag);
+            factoryContent.Append(NewLine)
+                .Append("        ];").Append(NewLine)
+                .Append("    }").Append(NewLine)
+                .Append("}").Append(NewLine);
+
+            FileHelper.CreateNewFile(GetFilePath(projectSrc, moduleCollection), factoryContent.ToString());
         }
         
         private static void IncrementBuild(ModuleCollection moduleCollection, Setting setting, string projectSrc)
         {
-            string rfs = "";
-            // Same order as FullBuild: relations first, then fields.
+            FileInsertContent fic = new FileInsertContent
+            {
+                insertContent = GetEntries(moduleCollection, setting),
+                tagString = SeederTag
+            };
+            FileHelper.InsertContentToFile(GetFilePath(projectSrc, moduleCollection), new List<FileInsertContent> { fic });
+        }
+
+        private static string GetEntries(ModuleCollection moduleCollection, Setting setting)
+        {
+            // Relation entries come before plain fields in the array; both builds go through
+            // here, so the order is the same whichever build writes the entries. BelongsTo
+            // foreign keys are filled only for real relations.
+            StringBuilder entries = new StringBuilder();
             if (setting.moduleRelationType == Setting.ModuleRelationTypeEnum.RealRelation)
             {
-                moduleCollection.relationObjects.ForEach(ro =>
+                foreach (RelationObject ro in moduleCollection.relationObjects)
                 {
-                    rfs += GetRelationString(ro);
-                });
+                    entries.Append(GetRelationString(ro));
+                }
             }
-            moduleCollection.fieldObjects.ForEach(fo =>
+            foreach (FieldObject fo in moduleCollection.fieldObjects)
             {
-                rfs += GetFieldString(fo);
-            });
-            FileInsertContent fic = new FileInsertContent
-            {
-                insertContent = rfs,
-                tagString = "\r\n//<------ databaseSeeder↑"
-            }; 
-            FileHelper.InsertContentToFile(GetFilePath(projectSrc, moduleCollection), new List<FileInsertContent> { fic });
+                entries.Append(GetFieldString(fo));
+            }
+            return entries.ToString();
         }
         
         private static string GetRelationString(RelationObject relationObject)
